Every reader test builds its DXF text with bare "\n" line ends and group codes written as "0", "10" or "42". Files saved by CAD programs usually end lines with CRLF and right-justify each group code to three columns ("  0", " 10"), and nothing checks that the reader and the open path cope with that form. The tests should be able to produce the same drawings in that form. The entity-kind cases, the group numbering, the comma-locale read and a full open-and-register job should each show that this form gives the same results as the plain text.

The helpers at the top of the test class turn a compact notation into DXF text. Ents writes "0", the kind, then each code and value on its own line, all joined with "\n". Dxf wraps that in a BLOCKS and an ENTITIES section and ends with "0\nEOF\n". Every test that touches the reader, from the entity-kind theory to the full NC job, goes through Dxf, so the reader only ever sees one shape of file. It has LF line ends and group codes with no padding.

That is not the shape most real DXF files have. A file written by a CAD program typically has "  0\r\nSECTION\r\n  2\r\nENTITIES\r\n" and " 10\r\n" in front of coordinates. So there are two differences: the CR before each LF, and leading spaces on every code line. Whether fileOpenDxf copes with both probably depends on how it reads lines and compares codes. It may read with a line reader, which drops CR, and it may parse codes as integers, which tolerates the spaces. That still has to be checked, and a test is the way to pin it down. If the reader compares the raw code text with "0", the padded form would stop at the first section marker and give no records.

I want this as an option on the existing Dxf helper rather than as a second set of hand-written fixture strings. The entity notation is the readable part of every case. Duplicating each InlineData row as padded text would make it unreadable and would let the two forms drift apart. An optional parameter, padded, defaulting to false, keeps every current call site (Dxf(x) and Dxf(x, y)) meaning exactly what it means now. A caller can then ask for the same drawing in the CAD form.

The conversion follows from how Dxf builds the text. Codes and values strictly alternate from the first line, which is "0" before SECTION. Ents only emits whole code/value pairs, because its loop runs while i + 1 < t.Length. So every even-indexed line is a group code. I take the final "\n" off with TrimEnd so the split leaves no empty trailing entry. Then I pad each even line to three columns with PadLeft(3) and join with "\r\n", adding one "\r\n" at the end so the file still ends on a line break after EOF. Values are never touched, so decimals, block names like "E" or "B" and layer "0" stay as they are. Take Dxf("LINE 8 0 10 0 20 0 11 10 21 0"). Today it begins "0\nSECTION\n2\nBLOCKS\n0\nENDSEC\n". With padded set it begins "  0\r\nSECTION\r\n  2\r\nBLOCKS\r\n  0\r\nENDSEC\r\n". The LINE's coordinate part becomes " 10\r\n0\r\n 20\r\n0\r\n 11\r\n10\r\n 21\r\n0\r\n".

An alternative would be a separate function applied to Dxf's result. But every caller that wants the CAD form already calls Dxf, and the option reads naturally at the call site as Dxf(ents, blocks, padded). So I keep it inside Dxf and describe the option in the helper's summary and in the file header.

For the entity-kind theory I do not want to add a bool column to every InlineData row. That would touch a dozen long rows for no gain. Instead the body loops over false and true. It writes kind.dxf in each form, asserts the read succeeds and compares the joined descriptions with the same expected string. Every case then covers both forms, from the plain LINE to the rotated block ellipse, the bulged LWPOLYLINE slot and the repeated-vertex POLYLINE. A failure message still shows the expected and actual strings. Which form failed cannot be told from the stack trace, since both passes fail on the same line, but that is good enough for a two-step loop.

The group test has the same loop. Both forms must give groups 1 and 2 for the polyline and the insert. The group counter in ClassDxf is probably reset per read. The second read in the loop goes through the same fileOpenDxf entry as the first, so if the first read yields { 1, 2 } the second should too. If it doesn't, that is a real finding about state left between reads, and I would rather know it.

The comma-locale test is the one place where padding and number parsing meet. A code such as " 10" parsed under de-DE still has to be an integer. The value "0.5" after it still has to be read with a period. I add a second read of the same LINE in padded form right after the plain one, under the same culture, expecting "1:0.5,1.25>10.5,1.25" again. The writer round trip that follows stays as it is.

Beyond the reader, the open path matters too, because OpenDxf copies records into CadData and then runs douitusakujyo and cadView. I add one Fact that moves to the CAD tab and opens Square plus CircleAndArc in plain form, keeping CadDesc. It then opens the same drawing padded, and the description must be identical with six records. A register-all must still give ID1, ID2 and ID3, with no messages. The plain drawing has no duplicates, as the main NC test already shows by ending with an empty message list. So a duplicate prompt or any other message here would mean the padded read produced something different. OpenDxf clears listBox1 and CadData itself before copying, so the second open starts clean. Dispose handles the tab, the list and the CheckBox afterwards as for every other CAD test.

I leave the main NC test, the duplicate test and the registration tests on plain text. They are about what the window does with the shapes, not about file syntax, and the new Fact already ties the padded form to the same CadData. Converting them too would only double their runtime without pinning down anything new.

The edge cases of the conversion itself are narrow. An empty blocks string gives no lines from Ents, and the BLOCKS section is still three code/value pairs. EOF is the value of the last code line, so the trailing "\r\n" follows "EOF". Codes of three digits or more would be left as they are by PadLeft(3), and none of the current cases use them anyway. The file is still written by File.WriteAllText with its default encoding, so only the line ends and padding differ between the two forms. That keeps any failure attributable to exactly those two things.

@@ -6,6 +6,8 @@
  * by name and compares short text descriptions of ClassDxf.DxfDat, CadData and ClassNc.ncData. The
  * window and these static lists are shared by every test, so Dispose puts sizes, data, list view
  * box and tab back and drains the messages.
+ * Reader cases also run on the form CAD programs save: CRLF line ends and group codes
+ * right-justified to three columns.
  */
 using System;
 using System.Collections;
@@ -89,11 +91,21 @@
             }));
         }
 
-        static string Dxf(string ents, string blocks = "")
+        /// <summary>
+        /// With padded, the text is laid out as CAD programs save DXF: each group code
+        /// right-justified to three columns ("  0", " 10") and every line ending in CRLF.
+        /// </summary>
+        static string Dxf(string ents, string blocks = "", bool padded = false)
         {
             // Only BLOCKS and ENTITIES sections are written, with no header or tables, and the
             // file ends with "0 EOF".
-            return "0\nSECTION\n2\nBLOCKS\n" + Ents(blocks) + "0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + Ents(ents) + "0\nENDSEC\n0\nEOF\n";
+            string text = "0\nSECTION\n2\nBLOCKS\n" + Ents(blocks) + "0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + Ents(ents) + "0\nENDSEC\n0\nEOF\n";
+            if (!padded) return text;
+            // Codes and values alternate from the first line, so every even line is a group
+            // code. The last "\n" is taken off first so the split leaves no empty line.
+            string[] lines = text.TrimEnd('\n').Split('\n');
+            for (int i = 0; i < lines.Length; i += 2) lines[i] = lines[i].PadLeft(3);
+            return string.Join("\r\n", lines) + "\r\n";
         }
 
         static string WriteFile(string name, string text)
@@ -247,6 +259,22 @@
                 "G00A0", "G00X10.000Y10.000", "G00A-0.1", "G01Y30.000", "X30.000", "Y10.000", "X10.000",
                 "G00A0", "G00X75.000Y20.000", "G00A-0.1", "G03X65.000I-5.000J0.000",
                 "G00A0", "M30" }, Ui.Get<StringCollection>("sList").Cast<string>().ToArray());
+            Assert.Empty(Ui.TakeMessages());
+        }
+
+        [Fact]
+        public void ADrawingSavedWithCrLfAndPaddedCodesOpensLikeThePlainOne()
+        {
+            ToCadTab();
+            OpenDxf(Dxf(Square + CircleAndArc));
+            string plain = CadDesc();
+            // The same drawing as a CAD program saves it gives the same records in the same order.
+            OpenDxf(Dxf(Square + CircleAndArc, "", true));
+            Assert.Equal(6, Cad.Count);
+            Assert.Equal(plain, CadDesc());
+            Ui.Click("toolStripButtonAllAdd_Click");
+            Assert.Equal(new[] { "ID1", "ID2", "ID3" }, ListItems());
+            // No duplicate prompt or any other message: the padded read adds nothing.
             Assert.Empty(Ui.TakeMessages());
         }
 
@@ -287,19 +315,27 @@
             "1:10,5>10,7 | 4:c10,7 r1 | 3:10,7>8,5 c10,5 r2 | 3:10,5>10,9 c10,7 r2")]
         public void ReaderTurnsEachEntityKindIntoRecords(string ents, string blocks, string expected)
         {
-            Assert.True(ReadDxf(WriteFile("kind.dxf", Dxf(ents, blocks))));
-            // Records are compared in the order the reader produced them, joined by " | ".
-            Assert.Equal(expected, string.Join(" | ", Ui.Do(() => ClassDxf.DxfDat.Cast<DxfDataRecord>().Select(DxfDesc).ToArray())));
+            // Each case is read as plain text and as a CAD program saves it; both give the same.
+            foreach (bool padded in new[] { false, true })
+            {
+                Assert.True(ReadDxf(WriteFile("kind.dxf", Dxf(ents, blocks, padded))));
+                // Records are compared in the order the reader produced them, joined by " | ".
+                Assert.Equal(expected, string.Join(" | ", Ui.Do(() => ClassDxf.DxfDat.Cast<DxfDataRecord>().Select(DxfDesc).ToArray())));
+            }
         }
 
         [Fact]
         public void APolylineAndABlockInsertGetGroupsOfTheirOwn()
         {
-            Assert.True(ReadDxf(WriteFile("groups.dxf", Dxf("LWPOLYLINE 8 0 90 2 70 0 10 0 20 0 10 10 20 0|INSERT 8 0 2 B 10 20 20 0",
-                "BLOCK 8 0 2 B 70 0 10 0 20 0|LINE 8 0 10 0 20 0 11 1 21 0|ENDBLK 8 0"))));
-            // The two-vertex polyline gives one record with group 1, and the insert's one LINE
-            // gives a record with group 2.
-            Assert.Equal(new uint[] { 1, 2 }, Ui.Do(() => ClassDxf.DxfDat.Cast<DxfDataRecord>().Select(d => d.Grp).ToArray()));
+            // Both forms of the file give the same groups.
+            foreach (bool padded in new[] { false, true })
+            {
+                Assert.True(ReadDxf(WriteFile("groups.dxf", Dxf("LWPOLYLINE 8 0 90 2 70 0 10 0 20 0 10 10 20 0|INSERT 8 0 2 B 10 20 20 0",
+                    "BLOCK 8 0 2 B 70 0 10 0 20 0|LINE 8 0 10 0 20 0 11 1 21 0|ENDBLK 8 0", padded))));
+                // The two-vertex polyline gives one record with group 1, and the insert's one LINE
+                // gives a record with group 2.
+                Assert.Equal(new uint[] { 1, 2 }, Ui.Do(() => ClassDxf.DxfDat.Cast<DxfDataRecord>().Select(d => d.Grp).ToArray()));
+            }
         }
 
         [Fact]
@@ -313,6 +349,10 @@
             try
             {
                 Assert.True(ReadDxf(WriteFile("comma.dxf", Dxf("LINE 8 0 10 0.5 20 1.25 11 10.5 21 1.25"))));
+                Assert.Equal("1:0.5,1.25>10.5,1.25", DxfDesc((DxfDataRecord)ClassDxf.DxfDat[0]));
+                // Padded codes such as " 10" are still read as codes, and the values after them
+                // still with a period.
+                Assert.True(ReadDxf(WriteFile("comma.dxf", Dxf("LINE 8 0 10 0.5 20 1.25 11 10.5 21 1.25", "", true))));
                 Assert.Equal("1:0.5,1.25>10.5,1.25", DxfDesc((DxfDataRecord)ClassDxf.DxfDat[0]));
                 // The writer's file read back gives the same line.
                 string path = Path.Combine(Dir, "saved.dxf");
